Global parameters that hold an element reference, such as a material global parameter, always read as an empty string in formulas today. The formula engine cannot tell an unset reference from a set one, and cannot show which element is chosen. The value should read as the name of the referenced element. An unset reference, or one whose element no longer exists in the document, should still read as an empty string. Number, integer, string and null values should behave exactly as they do now, and the wrapper should stay read-only.

GetValue switches on the kind of ParameterValue that the global parameter stores. Double, integer and string values carry their content into the returned Value. ElementIdParameterValue is discarded: the case binds to `_` and returns `new Value(string.Empty)`, the same result as NullParameterValue and the default branch. The comment above the switch says this plainly. So any global parameter whose value is an element id is invisible to formulas, whether or not it points at anything.

That is a real gap for the file's job. Revit lets users create global parameters whose value is a reference to an element, with materials as the common example. A formula that wants to test or display the chosen material has nothing to work with, because it gets "" in every case. This is not a missing conversion in the number paths. The element-id path never looks at the id at all.

The natural readable form of a referenced element is its name. The Value type already has a string constructor, and the string branch of the switch uses it. Returning the name keeps the result in a shape the formula engine already handles for string global parameters, so no new Value kind is needed. The other option the code suggests is returning the integer id through `new Value(int)`, as the integer path does. I reject it because an id is meaningless to someone writing a formula and is not stable across documents. The name is what a user sees in the Revit UI.

To resolve the id I need the document. The constructor stores only the GlobalParameter, but every Revit Element exposes its Document, so `_gParameter.Document.GetElement(id)` works without widening the constructor or storing anything new. GetGlobalParameter already resolves elements with `dbDoc.GetElement`, so this is the same call against the same document the parameter came from. I write the type as `Autodesk.Revit.DB.Element` in full, as the constructor does. That avoids any clash with an Element name from the other namespaces the file imports.

There are two edge cases. First, an unset reference is stored as ElementId.InvalidElementId, and that must keep reading as an empty string. I compare against InvalidElementId exactly as GetGlobalParameter does after FindByName. Second, the stored id may point at an element that has since been deleted. In that case GetElement returns null, and that must also give an empty string rather than a NullReferenceException. Finally, an element's Name can in principle be null, so I fall back to string.Empty there too. Every "nothing to show" case then stays identical to today's result.

Two examples. A material global parameter whose value is the id of a material named "Concrete" now yields `Value("")`. After the change it yields `Value("Concrete")`. A material global parameter left unset holds InvalidElementId. It yields `Value("")` now and `Value("")` afterwards, so formulas that already compare against an empty string keep working for unset references.

I put the resolution in its own private method next to GetDoubleUnitValue and GetIntegerUnitValue, named GetElementIdValue to match them. The switch case then binds the value as `elementIdValue` and passes `elementIdValue.Value` to it, the same way the double and integer cases do. The NullParameterValue and default branches are left alone. The string branch is untouched. AsObject and SetValue still throw NotSupportedException, so the wrapper stays read-only and no write path for references appears.

Two comments must be mended. The class header describes GetValue as switching on the value kind without saying what element ids give, so I add a sentence saying they resolve to the referenced element's name. The comment above the switch currently lists element-id values among those that come back empty. I rewrite it so only null and unlisted kinds come back as an empty string, and element ids give a name or an empty string when unset or missing.

Callers are unaffected in signature. RvtElement obtains the wrapper through `RvtGlobalParameter.GetGlobalParameter(parameterName, doc)`, and that method does not change. The only difference a caller notices is that GetValue on an element-id global parameter can now return a non-empty string. That difference is the purpose of the task.

A test should pin down four things. A material global parameter pointing at a named material returns that name. One holding InvalidElementId returns an empty string. One whose referenced element has been deleted from the document returns an empty string and does not throw. Alongside those, double, integer, Yes/No and string global parameters should still return what they return today, to confirm the switch change did not disturb the other branches.

@@ -2,8 +2,9 @@
  * Reads the current value of a Revit global parameter, found by name in a document, and turns it
  * into a Value for the formula engine. GetGlobalParameter looks up the name and wraps the element.
  * GetValue then switches on the kind of stored ParameterValue. For numbers, it asks the
- * parameter's definition for its data type to decide how the raw number is converted. The wrapper
- * is read-only, because AsObject and SetValue both throw NotSupportedException.
+ * parameter's definition for its data type to decide how the raw number is converted. Element-id
+ * values are resolved in the parameter's own document and read as the referenced element's name.
+ * The wrapper is read-only, because AsObject and SetValue both throw NotSupportedException.
  */
 using System;
 
@@ -47,14 +48,15 @@
     public Value GetValue()
     {
       ParameterValue value = _gParameter.GetValue();
-      // Element-id values, null values and any unlisted value kind all come back as an empty
-      // string. Only double, integer and string values carry their content.
+      // Null values and any unlisted value kind come back as an empty string. Double, integer and
+      // string values carry their content, and element-id values read as the name of the element
+      // they reference, or as an empty string when the reference is unset or the element is gone.
       switch (value)
       {
         case DoubleParameterValue doubleValue:
           return this.GetDoubleUnitValue(doubleValue.Value);
-        case ElementIdParameterValue _:
-          return new Value(string.Empty);
+        case ElementIdParameterValue elementIdValue:
+          return this.GetElementIdValue(elementIdValue.Value);
         case IntegerParameterValue intValue:
           return this.GetIntegerUnitValue(intValue.Value);
         case NullParameterValue _:
@@ -64,6 +66,27 @@
         default:
           return new Value(string.Empty);
       }
+    }
+
+    private Value GetElementIdValue(ElementId elementId)
+    {
+      // An unset reference is stored as InvalidElementId and still reads as an empty string.
+      if (elementId == ElementId.InvalidElementId)
+      {
+        return new Value(string.Empty);
+      }
+
+      // The id is resolved in the document the global parameter belongs to.
+      Autodesk.Revit.DB.Element referenced = _gParameter.Document.GetElement(elementId);
+
+      // The referenced element may have been deleted while its id is still stored, in which case
+      // there is no name to report.
+      if (referenced == null)
+      {
+        return new Value(string.Empty);
+      }
+
+      return new Value(referenced.Name ?? string.Empty);
     }
 
     private Value GetDoubleUnitValue(double doubleValue)
